A killer cage's sum label does not always sit in the cage's top-left cell. When a lower row has a cell with both its left and top edges drawn in the same or a further-left column, the label moves down there. It should stay on the first cell in reading order, as killer puzzles normally show it.

The cell list is sorted ascending before the loop, so t[0] is the cage's first cell in reading order. For every cell, LinCount counts whether its left side and its top side are drawn. The label goes on the first cell with LinCount of 2. It then moves to any later cell with LinCount of 2 whose column, t[i] % 9, is less than or equal to the current label's column. Lower cells often have a free left and top side, so the label can drift down the cage. Because the test uses <=, a tie in the same column also moves it to the lower cell.

Take the cage {1, 9, 10}. Cell 1 gets the label. Cell 9 has both sides drawn: column 0 always draws its left edge, and 0 is outside the cage. Its column 0 is ≤ 1, so the label moves to cell 9 on the second row. Now take the cage {1, 2, 11, 19, 20}. Cell 19 has 18 and 10 outside the cage, so LinCount is 2, and its column 1 ≤ 1. The label ends on the bottom-left cell 19 and not on the top cell 1. With the fix, both cages show the label on cell 1. A plain 2×2 cage such as {0, 1, 9, 10} already puts it on 0 and keeps it there.

The first sorted cell always has both counted sides drawn. Its left and upper neighbours have smaller indices, so they cannot be in the cage, and column 0 draws its left side anyway. So the search is unnecessary: the label goes on the cell at i == 0. I considered only changing <= to <. That stops the tie case but still sends {1, 9, 10} to row two. Once the label is fixed to the first cell, isF and f_myid have no purpose and go. Hiding a previously placed label is also no longer needed: InitCheckerboard probably hides every label before the cages are drawn, and Contour now shows only one.

An empty list still draws nothing, because the loop never runs. The caller still gets its list sorted in place, and the edges and colour stay as they are. A test should pin down the label cell for {1, 9, 10} and {1, 2, 11, 19, 20}. It should also check that only one LeftNumObj is active per cage.

@@ -31,8 +31,6 @@
 				}
 			}
 		}
-		bool isF = false;
-		int f_myid = 0;
 		for (int i = 0; i < t.Count; i++)
 		{
 			int LinCount = 0;
@@ -72,27 +70,13 @@
 				grid_Button_kill[t[i]].Line[3].gameObject.SetActive(true);
 				grid_Button_kill[t[i]].Line[3].color = color;
 			}
-			// The label goes on the first cell with both counted sides drawn. It then moves to any
-			// later such cell whose column is not greater, and the old label is hidden.
-			if (isF)
+			// The label goes on the first cell, the cage's top-left cell in reading order. Both
+			// counted sides of that cell are always drawn, because its left and upper neighbours
+			// come before it and so lie outside the cage.
+			if (i == 0)
 			{
-				if (LinCount >= 2 && ((t[i] % 9) <= (f_myid % 9)))
-				{
-					grid_Button_kill[f_myid].LeftNumObj.gameObject.SetActive(false);
-					f_myid = t[i];
-					grid_Button_kill[t[i]].LeftNumObj.gameObject.SetActive(true);
-					grid_Button_kill[t[i]].LeftNum.text = LNum.ToString();
-				}
-			}
-			else
-			{
-				if (LinCount >= 2)
-				{
-					isF = true;
-					f_myid = t[i];
-					grid_Button_kill[t[i]].LeftNumObj.gameObject.SetActive(true);
-					grid_Button_kill[t[i]].LeftNum.text = LNum.ToString();
-				}
+				grid_Button_kill[t[i]].LeftNumObj.gameObject.SetActive(true);
+				grid_Button_kill[t[i]].LeftNum.text = LNum.ToString();
 			}
 		}
 	}
